The chart classes give their axes default labels: Ω on x, and kPa, % or ℃ on y. Those defaults only hold while nobody assigns the label. If incoming JSON carries an explicit `"xName": null` or `"yName": null`, the default is replaced by null. The same happens when a mapped source object has a null label. The chart then has no axis label, and later serialization writes null back out. In every class here, the two labels should fall back to their class default whenever null arrives, from JSON or from code. Non-null values, including an empty string, should be stored as given. Numeric data, keys and other defaults must not change.

Each chart class holds two string labels, `xName` and `yName`, as plain auto-properties with initializers. In the kPa classes they read `public string xName { get; set; } = "Ω";` and `public string yName { get; set; } = "kPa";`. The % and ℃ classes follow the same pattern with their own y label. The initializer runs once, at construction. After that the setter stores whatever it receives, null included.

The first class documents the weakness itself. Its comment on `xName` says that deserializing an explicit null with default settings overwrites the Ω default with null instead of keeping it. That is accurate for Newtonsoft.Json. With default `NullValueHandling.Include`, a null token in the document is passed straight to the setter. The object keeps the label only when the key is absent, not when it is present and null.

This matters because a chart without axis labels is a broken chart, not a different chart. The numeric fields are value types and cannot become null, and `xMax` and `yMax` are ints. That leaves the two labels as the only members that can reach a state no caller wants. The null then travels onward. A round trip writes `"yName": null`, and the next reader sees the same hole.

The program also fills these objects another way. In one form the code calls `MapperHelper.Mapper.Map<GECWDEntity2900>(swap)`, and in another `MapperHelper.Mapper.Map<YLEntity4500>(swap)`. AutoMapper matches members by name, so if the source type has a `yName` that is null, it probably copies that null onto the label as well. Defaults set by an initializer do not protect against that path either.

One tempting fix is to add `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]` to the two label properties. That covers only the JSON path. A mapper or any direct assignment would still store null. It also changes serialization, because a null label would then be omitted instead of written. A class-level `ItemNullValueHandling` setting has the same limits and reaches further than intended.

Another option is to ask every caller to pass serializer settings that ignore nulls. That puts the burden on call sites I do not control, and it still leaves the mapper path open. It is better for the data class to own its invariant.

So I give each label a private backing field, initialized to the same literal as today. The setter stores `value ?? "<default>"`. The getter returns the field. Both Newtonsoft.Json and direct assignment go through the setter, so an explicit null in JSON, a null from a mapped source, and `entity.xName = null` in code all end with the class default.

A private field does not disturb either library. Newtonsoft.Json serializes public fields and properties only unless told otherwise, and the new fields carry no attribute, so the JSON still contains exactly `xName` and `yName` and no extra keys. AutoMapper by default maps public members, so the fields are probably not mapped and the public property names are unchanged. The `x1` to `y8` keys, `xMax`, `yMax`, `xMin` and `yMin` are untouched.

Consider the JSON `{"yName": null, "y1": 36.6}` deserialized into a `WDEntity`. Today the result has `yName` null, `xName` "Ω", `yMax` 200 and y1 36.6. Serializing it again writes `"yName":null`. With the new setter, the null reaches the setter and is replaced, so `yName` reads "℃". Re-serializing writes `"yName":"℃"`, and y1 is still exactly 36.6.

Now take `{"xName": null, "yName": "bar"}` into a `YLEntity4500`. Today `xName` becomes null and `yName` becomes "bar". Afterwards `xName` is "Ω" and `yName` is still "bar". Only null is replaced, and a real label is kept as sent.

An empty string is the obvious edge case, and I leave it alone on purpose. Some caller may deliberately send "" to hide a label. Treating it like null would silently override a value someone chose. Missing keys behave as before, because the field initializer already supplies the default when the setter is never called. A caller that assigns a custom label gets that label back unchanged.

Every class in the file repeats the same pair of members, so the change has to be made in each one. Otherwise the classes within the kPa, % and ℃ shapes would disagree about null handling even though their comments describe them as interchangeable. The fallback literal in each setter must match that class's own initializer. That means Ω for x everywhere, and kPa, % or ℃ for y according to the shape. A mismatch there would be its own bug.

The comment on the first class's `xName` states the old behaviour, so it has to be rewritten to describe the fallback. The temperature class's comment about the ℃ label being non-ASCII is still true and stays above `yName`. The other comments next to these lines talk about keys and ranges, and nothing in the change affects them.

A test should deserialize a document with both labels explicitly null into each class and check that each label equals that class's default. It should deserialize the same document with the keys omitted and expect the same result. It should assign "" and a custom string and check that both are kept. Finally, it should serialize a freshly constructed instance and compare the JSON with what the class produces today, so the keys, their values and the sixteen zero data entries are shown to be unchanged.

@@ -23,15 +23,17 @@
         /// </summary>
         public int xMax { get; set; } = 6000;
 
-        /// <summary>
-        /// This is a plain string. Deserializing an explicit null with default settings overwrites
-        /// the Ω default with null instead of keeping it.
-        /// </summary>
-        public string xName { get; set; } = "Ω";
+        private string _xName = "Ω";
+        /// <summary>
+        /// A null assigned here, including an explicit null in incoming JSON, falls back to the Ω
+        /// default, so the axis label is never null. Any other string is stored as given.
+        /// </summary>
+        public string xName { get { return _xName; } set { _xName = value ?? "Ω"; } }
 
         public int yMax { get; set; } = 1000;
 
-        public string yName { get; set; } = "kPa";
+        private string _yName = "kPa";
+        public string yName { get { return _yName; } set { _yName = value ?? "kPa"; } }
         /// <summary>
         /// The attribute sets the JSON key, not the C# name. Renaming this property leaves the JSON
         /// unchanged, but changing PropertyName breaks any reader that expects x1.
@@ -103,7 +105,8 @@
     {
         public int xMax { get; set; } = 6000;
 
-        public string xName { get; set; } = "Ω";
+        private string _xName = "Ω";
+        public string xName { get { return _xName; } set { _xName = value ?? "Ω"; } }
 
         /// <summary>
         /// Values up to 200 fit inside the default y range. Nothing in the class clamps values
@@ -111,7 +114,8 @@
         /// </summary>
         public int yMax { get; set; } = 200;
 
-        public string yName { get; set; } = "%";
+        private string _yName = "%";
+        public string yName { get { return _yName; } set { _yName = value ?? "%"; } }
 
         /// <summary>
         /// The backing names here run from _582 to _597 and overlap names that other classes use
@@ -181,15 +185,17 @@
     {
         public int xMax { get; set; } = 6000;
 
-        public string xName { get; set; } = "Ω";
+        private string _xName = "Ω";
+        public string xName { get { return _xName; } set { _xName = value ?? "Ω"; } }
 
         public int yMax { get; set; } = 200;
 
+        private string _yName = "℃";
         /// <summary>
         /// The label is a single non-ASCII character. It survives a round trip only if every stream
         /// it passes through uses an encoding that can represent it.
         /// </summary>
-        public string yName { get; set; } = "℃";
+        public string yName { get { return _yName; } set { _yName = value ?? "℃"; } }
 
         [JsonProperty(PropertyName = "x1")]
         public decimal _588 { get; set; }
@@ -258,11 +264,13 @@
     {
         public int xMax { get; set; } = 6000;
 
-        public string xName { get; set; } = "Ω";
+        private string _xName = "Ω";
+        public string xName { get { return _xName; } set { _xName = value ?? "Ω"; } }
 
         public int yMax { get; set; } = 1000;
 
-        public string yName { get; set; } = "kPa";
+        private string _yName = "kPa";
+        public string yName { get { return _yName; } set { _yName = value ?? "kPa"; } }
 
         /// <summary>
         /// x1 maps to _604 here and in the other classes with this numbering. Code that copies
@@ -335,11 +343,13 @@
     {
         public int xMax { get; set; } = 6000;
 
-        public string xName { get; set; } = "Ω";
+        private string _xName = "Ω";
+        public string xName { get { return _xName; } set { _xName = value ?? "Ω"; } }
 
         public int yMax { get; set; } = 200;
 
-        public string yName { get; set; } = "%";
+        private string _yName = "%";
+        public string yName { get { return _yName; } set { _yName = value ?? "%"; } }
 
         /// <summary>
         /// x1 maps to _620 in every class that uses this numbering.
@@ -412,11 +422,13 @@
     {
         public int xMax { get; set; } = 6000;
 
-        public string xName { get; set; } = "Ω";
+        private string _xName = "Ω";
+        public string xName { get { return _xName; } set { _xName = value ?? "Ω"; } }
 
         public int yMax { get; set; } = 200;
 
-        public string yName { get; set; } = "℃";
+        private string _yName = "℃";
+        public string yName { get { return _yName; } set { _yName = value ?? "℃"; } }
 
         /// <summary>
         /// Reusing _588 to _603 here lets a value moved from a GECWDEntity2900 keep the same
@@ -489,11 +501,13 @@
     {
         public int xMax { get; set; } = 6000;
 
-        public string xName { get; set; } = "Ω";
+        private string _xName = "Ω";
+        public string xName { get { return _xName; } set { _xName = value ?? "Ω"; } }
 
         public int yMax { get; set; } = 1000;
 
-        public string yName { get; set; } = "kPa";
+        private string _yName = "kPa";
+        public string yName { get { return _yName; } set { _yName = value ?? "kPa"; } }
         /// <summary>
         /// The attribute fixes the key as x1 whatever naming strategy the serializer uses, unless
         /// that strategy is set to override names that are specified explicitly.
@@ -562,11 +576,13 @@
     {
         public int xMax { get; set; } = 6000;
 
-        public string xName { get; set; } = "Ω";
+        private string _xName = "Ω";
+        public string xName { get { return _xName; } set { _xName = value ?? "Ω"; } }
 
         public int yMax { get; set; } = 200;
 
-        public string yName { get; set; } = "%";
+        private string _yName = "%";
+        public string yName { get { return _yName; } set { _yName = value ?? "%"; } }
         /// <summary>
         /// x1 maps to _620. Renaming the C# property would not change the emitted key.
         /// </summary>
@@ -636,11 +652,13 @@
     {
         public int xMax { get; set; } = 6000;
 
-        public string xName { get; set; } = "Ω";
+        private string _xName = "Ω";
+        public string xName { get { return _xName; } set { _xName = value ?? "Ω"; } }
 
         public int yMax { get; set; } = 200;
 
-        public string yName { get; set; } = "℃";
+        private string _yName = "℃";
+        public string yName { get { return _yName; } set { _yName = value ?? "℃"; } }
 
         /// <summary>
         /// x1 maps to _588, so x8 ends at _595 and y1 starts at _596.
@@ -709,11 +727,13 @@
     {
         public int xMax { get; set; } = 6000;
 
-        public string xName { get; set; } = "Ω";
+        private string _xName = "Ω";
+        public string xName { get { return _xName; } set { _xName = value ?? "Ω"; } }
 
         public int yMax { get; set; } = 1000;
 
-        public string yName { get; set; } = "kPa";
+        private string _yName = "kPa";
+        public string yName { get { return _yName; } set { _yName = value ?? "kPa"; } }
         /// <summary>
         /// The key x1 comes from the attribute, so both writers and readers see x1 rather than
         /// _604.
@@ -783,11 +803,13 @@
     {
         public int xMax { get; set; } = 6000;
 
-        public string xName { get; set; } = "Ω";
+        private string _xName = "Ω";
+        public string xName { get { return _xName; } set { _xName = value ?? "Ω"; } }
 
         public int yMax { get; set; } = 200;
 
-        public string yName { get; set; } = "%";
+        private string _yName = "%";
+        public string yName { get { return _yName; } set { _yName = value ?? "%"; } }
         /// <summary>
         /// x1 maps to _620, the first of sixteen consecutive backing names that end at _635.
         /// </summary>
@@ -857,11 +879,13 @@
     {
         public int xMax { get; set; } = 6000;
 
-        public string xName { get; set; } = "Ω";
+        private string _xName = "Ω";
+        public string xName { get { return _xName; } set { _xName = value ?? "Ω"; } }
 
         public int yMax { get; set; } = 200;
 
-        public string yName { get; set; } = "℃";
+        private string _yName = "℃";
+        public string yName { get { return _yName; } set { _yName = value ?? "℃"; } }
 
         /// <summary>
         /// x1 maps to _588, as in the other temperature classes.
